Loading a default schedule that has a season can leave it flagged as changed, with an AssociatedSeason change event raised, although nobody touched it. A routine link restored from the database does not do this. Season links restored on load should be just as silent, while a real season assignment must keep raising the event and marking the entry dirty. Also, if resolving the routine or season throws part-way through a load, the already cached entry keeps its events suppressed for good. Events must come back on after a failed load, and the exception should still reach the caller.

A default schedule has two optional links, one to a ReusableRoutine and one to a Season, and the class treats them differently. The routine association passes four delegates to SetCallbackMethods, the last being LoadAssociatedReusableRoutine. The season association passes only three, and the comment there says that there is no load method. The only way to give an entry its season is therefore SetAssociatedSeason.

SetAssociatedSeason is written for user actions. When associatedSeason is still null, it creates the lazy reference and always calls RaisePropertyChangeAndMarkDirty("AssociatedSeason"). That is right when someone picks a season in an editor. It is wrong when the link is only being restored from a row that already contains it, because nothing differs from the database at that point.

The order inside InitializeFromDatabase makes this matter. The object calls MarkOld and enters the cache first, and only then fetches the season and calls GetAssignedDefaultSchedules on it. Any dirty mark raised while the season links its entries comes after MarkOld, so nothing in this method clears it again. SuppressEvent is on during that time, but I cannot assume that it also holds back the dirty mark; that would have to be checked in the base class.

Even if SuppressEvent did hold back both, it would only cover the entry whose load is still running. Season builds its list by calling CreateNewIfNotInCacheElseReturnCachedVersion for its rows. Suppose entries 12 and 13 both point to season 7, and entry 12 is loaded first. While entry 12 resolves season 7, the season creates entry 13, and entry 13 finishes its own InitializeFromDatabase with SuppressEvent back at false. The season then probably links entry 13 through the callbacks, and by that time nothing mutes entry 13.

For entry 13 the present lines give this result: associatedSeason is null, so SetAssociatedSeason takes the else branch, stores season 7, raises AssociatedSeason and marks the entry dirty. With a load delegate registered, the same link goes through LoadAssociatedSeason. The reference still ends up holding season 7, but no event is raised and the entry stays as MarkOld left it.

The second weakness is in the same load. SuppressEvent is set to true at the top and to false in the last statement, with nothing protecting the steps between them. If Season.Fetch or GetAssignedDefaultSchedules throws, the last statement never runs. The instance is already in the cache by then, so later lookups of its id can return an object whose SuppressEvent is still true. Its later changes would then probably go unannounced.

I could fix the first problem by having SetAssociatedSeason test SuppressEvent and skip the notification. I reject that, because the case of entry 13 happens precisely when SuppressEvent is already off. Calling MarkOld a second time after the association step does not work either: it would cover only the outer entry, and it could hide a real change. A separate load delegate is the mechanism the class already uses for the routine, and the four-argument SetCallbackMethods belongs to the same generic AssociationCallbackMethods type, so the season can use it in the same way.

Adding LoadAssociatedSeason by copying would leave four methods with the same two-branch logic. That duplication is how the two associations could drift apart in the first place. I therefore put the shared step in one generic static method, AssignReference, which creates the reference or changes its Value and returns whether anything happened. The two Set methods raise the event when it returns true, and the two Load methods ignore the result. The constraint to DomainObjectBase is safe for the lazy type, because the parent reference already uses ReferenceLazyLoad with exactly that type argument.

The first-assignment rule has to survive this. Today, setting null on an entry that has no reference yet still creates a reference and raises the event. AssignReference returns true whenever it creates the reference, so SetAssociatedSeason(null) on a fresh entry behaves as before, and a second SetAssociatedSeason(null) returns false and stays quiet. I do not want to tidy that up here, since a caller may depend on the first event.

For the second weakness I want a try/finally around the whole load. Wrapping the existing body as it stands would push a long method one level deeper, so I split it instead. InitializeFromDatabase keeps the sequence: read the fields, MarkOld, add to the cache, resolve the associations. The column reads move to ReadFieldsFromRow and the two association blocks move to LoadAssociationsFromRow. The order of the steps does not change, which matters because the early cache entry is what lets a nested lookup find this instance instead of starting another load.

Take a load in which GetAssignedDefaultSchedules throws for season 7. Under the present lines the exception leaves the method with SuppressEvent true on a cached entry. Under the new lines the finally block sets SuppressEvent to false, and the same exception continues to the caller, because nothing catches it. The entry stays in the cache, possibly without its season link, exactly as it does today. Evicting it would be a separate decision, because other objects may already hold it.

Some comments become false and have to follow the code. The getter for AssociatedSeason says that only SetAssociatedSeason creates the reference, the season block in the load says that no load delegate is registered, and the file header lists only getter, setter and unassign delegates. The remark about SuppressEvent should also say that it is cleared when a step throws.

One thing still needs checking outside this class: that the list Season uses, an AssociationList of DefaultSchedule and Season, calls the load delegate while it fills itself from the database. The routine side presumably relies on the same behaviour. If Season filled its list through the setter explicitly, the new delegate would be harmless but unused, and Season would need its own adjustment.

Tests should pin down both halves. Load two entries that share a season and assert that each one has the season, is not dirty and has raised no AssociatedSeason event. Then assign a different season to one of them and assert that it raises the event once and becomes dirty, and that assigning the same season again does nothing. Repeat those assertions for the routine, since it now shares AssignReference. Finally, make the association step throw, and assert that the exception arrives and that SuppressEvent is false on the cached entry.

@@ -5,7 +5,8 @@
  * FetchInternal returns null for ids pending deletion, reuses a cached instance if one exists, and
  * otherwise loads a row either by id or from a reader already positioned on it.
  * InitializeFromDatabase fills the fields, marks the object old and caches it before resolving the
- * associations. The association interfaces hand out getter, setter and unassign delegates, and
+ * associations. The association interfaces hand out getter, setter, unassign and load delegates,
+ * the last for restoring a stored link without an event or a dirty mark, and
  * WriteProperties serializes the current state, including the derived season dates.
  */
 namespace Belridor.Gulliver.DomainObjects;
@@ -227,8 +228,8 @@
     {
         get
         {
-            // Only SetAssociatedSeason creates this reference, because the season association
-            // registers no load delegate.
+            // The lazy reference is null until SetAssociatedSeason or LoadAssociatedSeason creates
+            // it; reading Value resolves the referenced season.
             if (this.associatedSeason != null)
             {
                 return this.associatedSeason.Value;
@@ -346,9 +347,33 @@
     /// <param name="reader">The reader.</param>
     protected override void InitializeFromDatabase(IBelridorDataReader reader)
     {
-        // SuppressEvent stays on for the whole load, including the association fetches below, and
-        // is cleared at the end.
+        // SuppressEvent stays on for the whole load, including the association fetches, and is
+        // cleared even when a step throws, so a cached instance never stays muted.
         this.SuppressEvent = true;
+        try
+        {
+            this.ReadFieldsFromRow(reader);
+
+            // MarkOld and the cache entry come before the association fetches. As a result, a
+            // lookup of this id made while the routine or season loads its assigned default
+            // schedules finds this instance instead of starting another load.
+            this.MarkOld();
+            Cache.GetCache().Add(this);
+
+            this.LoadAssociationsFromRow(reader);
+        }
+        finally
+        {
+            this.SuppressEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields and the lazy parent reference from the current row.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    private void ReadFieldsFromRow(IBelridorDataReader reader)
+    {
         this.id = GetDefaultScheduleIdFromReader(reader);
         uint originalObjectId = reader.GetNotNullUInt32("WhereUsedId");
         // The id recorded here through SetWhereUsed is written back by WriteProperties through
@@ -372,16 +397,14 @@
         // The parent is held lazily and resolved through Schedule.Fetch on first use, so loading a
         // child does not load its schedule at this point.
         this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentScheduleID"), Schedule.Fetch));
-
-        // MarkOld and the cache entry come before the association fetches. As a result, a lookup
-        // of this id made while the routine or season loads its assigned default schedules finds
-        // this instance instead of starting another load.
-        this.MarkOld();
-
-        // add to cache
-        Cache.GetCache().Add(this);
-
-        // Set Association.
+    }
+
+    /// <summary>
+    /// Resolves the routine and season named by the current row, so that they link their entries.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    private void LoadAssociationsFromRow(IBelridorDataReader reader)
+    {
         if (reader.GetUInt32("AssociatedReusableRoutineID") != null)
         {
             // This step loads the routine's assigned default schedules and discards the result,
@@ -397,16 +420,14 @@
 
         if (reader.GetUInt32("AssociatedSeasonID") != null)
         {
-            // The season is handled the same way as the routine, but the season association
-            // registers no load delegate.
+            // The season is handled the same way as the routine, with LoadAssociatedSeason as the
+            // registered load delegate.
             Season associatedSeason = Season.Fetch(reader.GetNotNullUInt32("AssociatedSeasonID"));
             if (associatedSeason != null && !associatedSeason.IsDeleted)
             {
                 associatedSeason.GetAssignedDefaultSchedules();
             }
         }
-
-        this.SuppressEvent = false;
     }
 
     /// <summary>
@@ -530,9 +551,9 @@
     /// <param name="callbackMethods">callback method.</param>
     void IAssociationObject<DefaultSchedule, Season>.SetAssociationCallback(AssociationCallbackMethods<DefaultSchedule, Season> callbackMethods)
     {
-        // Works like the routine association, but only three delegates are passed and there is no
-        // load method.
-        callbackMethods.SetCallbackMethods(this.GetAssociatedSeason, this.SetAssociatedSeason, this.AssociatedSeason == null ? callbackMethods.NullUnassignDelegate : this.AssociatedSeason.UnassignDefaultSchedule);
+        // Works like the routine association: the unassign delegate is fixed at this call, and the
+        // load delegate restores a stored link without marking this object dirty.
+        callbackMethods.SetCallbackMethods(this.GetAssociatedSeason, this.SetAssociatedSeason, this.AssociatedSeason == null ? callbackMethods.NullUnassignDelegate : this.AssociatedSeason.UnassignDefaultSchedule, this.LoadAssociatedSeason);
     }
 
     /// <summary>
@@ -550,20 +571,10 @@
     /// <param name="newReusableRoutine">New associated ReusableRoutine</param>
     private void SetAssociatedReusableRoutine(ReusableRoutine newReusableRoutine)
     {
-        // When a reference already exists, only its Value changes, and the event and dirty mark
-        // fire only if the routine differs; the first assignment always raises them, even for
-        // null.
-        if (this.associatedReusableRoutine != null)
-        {
-            if (this.associatedReusableRoutine.Value != newReusableRoutine)
-            {
-                this.associatedReusableRoutine.Value = newReusableRoutine;
-                this.RaisePropertyChangeAndMarkDirty("AssociatedReusableRoutine");
-            }
-        }
-        else
-        {
-            this.associatedReusableRoutine = new ReferenceLazyLoad<uint, ObjectType, ReusableRoutine>(newReusableRoutine);
+        // The event and dirty mark fire only if the routine differs; the first assignment always
+        // raises them, even for null.
+        if (AssignReference(ref this.associatedReusableRoutine, newReusableRoutine))
+        {
             this.RaisePropertyChangeAndMarkDirty("AssociatedReusableRoutine");
         }
     }
@@ -574,19 +585,9 @@
     /// <param name="newReusableRoutine">New associated ReusableRoutine</param>
     private void LoadAssociatedReusableRoutine(ReusableRoutine newReusableRoutine)
     {
-        // Same steps as SetAssociatedReusableRoutine but with no event and no dirty mark, so
+        // Same assignment as SetAssociatedReusableRoutine but with no event and no dirty mark, so
         // linking during a load does not flag the object as changed.
-        if (this.associatedReusableRoutine != null)
-        {
-            if (this.associatedReusableRoutine.Value != newReusableRoutine)
-            {
-                this.associatedReusableRoutine.Value = newReusableRoutine;
-            }
-        }
-        else
-        {
-            this.associatedReusableRoutine = new ReferenceLazyLoad<uint, ObjectType, ReusableRoutine>(newReusableRoutine);
-        }
+        AssignReference(ref this.associatedReusableRoutine, newReusableRoutine);
     }
 
     /// <summary>
@@ -606,19 +607,46 @@
     {
         // Season counterpart of SetAssociatedReusableRoutine, with the same first-assignment
         // behavior.
-        if (this.associatedSeason != null)
-        {
-            if (this.associatedSeason.Value != newSeason)
-            {
-                this.associatedSeason.Value = newSeason;
-                this.RaisePropertyChangeAndMarkDirty("AssociatedSeason");
-            }
-        }
-        else
-        {
-            this.associatedSeason = new ReferenceLazyLoad<uint, ObjectType, Season>(newSeason);
+        if (AssignReference(ref this.associatedSeason, newSeason))
+        {
             this.RaisePropertyChangeAndMarkDirty("AssociatedSeason");
         }
+    }
+
+    /// <summary>
+    /// Loads the associated season.
+    /// </summary>
+    /// <param name="newSeason">New associated Season</param>
+    private void LoadAssociatedSeason(Season newSeason)
+    {
+        // Season counterpart of LoadAssociatedReusableRoutine: no event and no dirty mark.
+        AssignReference(ref this.associatedSeason, newSeason);
+    }
+
+    /// <summary>
+    /// Points an association reference at the given object, creating the reference on first use.
+    /// </summary>
+    /// <typeparam name="TObject">The type of the associated object.</typeparam>
+    /// <param name="reference">The lazy reference to be updated.</param>
+    /// <param name="newObject">The new associated object, or null for none.</param>
+    /// <returns>True if the reference was created or its value changed, else false.</returns>
+    private static bool AssignReference<TObject>(ref ReferenceLazyLoad<uint, ObjectType, TObject> reference, TObject newObject)
+        where TObject : DomainObjectBase
+    {
+        if (reference == null)
+        {
+            // Creating the reference counts as a change even when the new object is null.
+            reference = new ReferenceLazyLoad<uint, ObjectType, TObject>(newObject);
+            return true;
+        }
+
+        if (reference.Value != newObject)
+        {
+            reference.Value = newObject;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
